When a subscriber's callback throws, the error does not say which udev match or which output line it was handling, and the debounce gap is not reset. Posts arriving right behind the failed one therefore run the callback again. A callback failure should reach the caller with the match, the output and the original error as its cause, and the failed post should count towards debouncing like any other.

The stopwatch restart sits after the callback invocation as an ordinary statement, so it runs only when the callback returns normally. If the callback throws, control leaves before `debouncingStopWatch.Restart()` and the stopwatch carries on from the previous post. The comment there says that even dropped posts restart it, so a failed post is the one kind that leaves no trace in the timing. The exception also travels up bare, carrying neither the text the subscriber matches on nor the line being delivered.

Take a window of 200 ms, 1000 ms since the last post, and the output "change", with a callback that throws an `IOException`. Under the present lines the caller gets that `IOException` as it is. A second post 50 ms later reads roughly 1050 ms, passes the check and runs the failing callback again. With the new lines the caller gets a `UdevCallbackException` whose message names the match, "change" and the original message, with the `IOException` as its inner exception. The second post reads about 50 ms and is dropped. A burst then produces one failure instead of one for each post.

I put the restart in a `finally` rather than moving it ahead of the callback. Restarting first would fix the missed reset, but it would also count the callback's own running time towards the gap, so a slow callback that succeeds would let the next post through sooner than it does now. With `finally` the clock still starts once the callback has ended, whichever way it ended. I also decide against swallowing the exception: there is no place here to report it, and the caller would lose a failure it gets today.

For the context, I prefer a small dedicated exception to rethrowing a general one, because a caller can then tell a failing callback from its own errors. The cost is that a caller catching a specific type thrown by a callback no longer matches on it directly and has to look at `InnerException`. Whether any code around the posting call does that still has to be checked; a plain catch of `Exception` keeps working. The condition itself stays as it is, so successful and dropped posts behave as before, and a null callback is still skipped quietly. `InputEventArgs`, which the key and power input handlers read, is not touched.

A test should use a callback that throws and a window wide enough to be safe from scheduling jitter. It should wait past the window, post once, and check that the message contains both the match and the output and that the inner exception is the very instance thrown. It should then post again at once and check that the callback count is still one. A last post after a longer wait should reach the callback again, showing that a failure does not disable the subscriber.

@@ -1,5 +1,6 @@
 /*
- * Defines a debouncing forwarder for matching event output, plus three immutable holders:
+ * Defines a debouncing forwarder for matching event output and the exception it raises when its
+ * callback fails, plus three immutable holders:
  * input-event fields, the source and handler name for an input-reading thread, and an interrupt's
  * number and name. Only the subscriber keeps state, a stopwatch that times the gap between posts.
  */
@@ -28,13 +29,30 @@
     {
         // The gap since the previous post must be strictly more than debouncingTime whole
         // milliseconds; with a window of 0, a second post in the same millisecond is dropped.
-        if ((debouncingStopWatch != null) && (debouncingStopWatch.ElapsedMilliseconds > debouncingTime))
+        try
         {
-            udevCallback?.Invoke(output);
+            if ((debouncingStopWatch != null) && (debouncingStopWatch.ElapsedMilliseconds > debouncingTime))
+            {
+                udevCallback?.Invoke(output);
+            }
         }
-        // The stopwatch restarts after dropped posts too, so posts arriving 50 ms apart under a
-        // 200 ms window are all dropped until a longer gap occurs.
-        debouncingStopWatch.Restart();
+        catch (Exception ex)
+        {
+            throw new UdevCallbackException(MatchingOutput, output, ex);
+        }
+        finally
+        {
+            // The stopwatch restarts after dropped and failed posts too, so posts arriving 50 ms
+            // apart under a 200 ms window are all dropped until a longer gap occurs.
+            debouncingStopWatch.Restart();
+        }
+    }
+}
+internal class UdevCallbackException : Exception
+{
+    public UdevCallbackException(string matchingOutput, string output, Exception innerException)
+        : base($"Callback for udev match '{matchingOutput}' failed on output '{output}': {innerException.Message}", innerException)
+    {
     }
 }
 internal class InputEventArgs : EventArgs
